Hub authorization currently admits any authenticated back-office user who exists, is approved and is not locked out. There is no way to limit hub access to users who can work in particular back-office sections. For example, a site cannot say that only users with access to the settings section may drive deployments through the hub. We want an optional, declarative way to name one or more sections on the attribute. When sections are named, only users with access to at least one of them pass. Today's behaviour must not change when nothing is configured, including for attributes that derive from this one.

Today `UserAuthorized` runs a fixed chain of checks. The runtime level must be `Run`, the identity must be authenticated, and it must be an `UmbracoBackOfficeIdentity`. The user loaded through `Current.Services.UserService.GetUserById` must be non-null, approved and not locked out. Every failure goes through `ReturnFalse`, and an exception anywhere ends in the catch block, which also calls `ReturnFalse`. Nothing looks at what the user may do in the back office. Any editor who can log in can therefore call into the hub. The attribute gives whoever applies it no way to narrow that.

Back-office permissions are organised by section, so section access is the natural unit here. The loaded `backOfficeUser` is an `IUser` and exposes `AllowedSections`, the section aliases the user's groups grant. I want a public `Sections` property on the attribute, a string array, which C# attribute syntax supports directly. When it holds at least one non-blank alias, the user must be allowed into at least one of those sections. When it is null or empty, the new check lets everyone through. Every existing use of the attribute therefore behaves exactly as before.

I considered reading the section list from the identity instead of the user entity. The identity is built when the user signs in and probably carries a snapshot of the sections from that moment. The user entity is loaded fresh on every authorization call. If an administrator removes a user from a group, the entity reflects that right away, while the identity likely would not until the next sign-in. The code already pays for the `GetUserById` lookup, so checking `AllowedSections` on that object costs nothing extra and gives the more current answer. I also considered a single-section string property. A list is barely more work, and it covers the common case where either of two sections should be enough.

The new check goes after the approved and locked-out test and before `return true`. It is the last gate, so the existing ordering and the `ReturnFalse` calls for earlier failures stay as they are. A failed section check also goes through `ReturnFalse`, so it still suppresses the forms-authentication redirect and the caller gets a 401. A failure here looks the same as any other refusal. The check sits inside the existing try block, so an unexpected exception from the section enumeration still ends in the catch and a refusal.

I put the matching logic in a protected helper, `HasSectionAccess`, rather than inline. It is easy to read, and a derived attribute can reuse it. The helper ignores null or whitespace entries in `Sections` when deciding whether any sections are configured. An attribute written as `Sections = new[] { "" }` therefore behaves like one with no sections, not like one that locks everyone out. If sections are configured but the user's allowed list is null, the helper returns false. Otherwise it materialises the allowed list once and returns true if any required alias is in it, compared with `StringComparer.OrdinalIgnoreCase`. Section aliases are conventionally lower case, but a developer typing "Settings" in an attribute should not get a silent denial because of casing.

Some examples. A user whose `AllowedSections` is "content" and "media" and an attribute with no `Sections` set: the old code returns true, and so does the new code, because the helper sees no required sections. The same user with `Sections = new[] { "settings" }`: the old code returns true regardless, while the new code returns false through `ReturnFalse`. With `Sections = new[] { "Content", "settings" }` the new code returns true, since "Content" matches "content" ignoring case.

The derived `NoContentLocalRequestOrHubAuthorizeAttribute` overrides `UserAuthorized` and falls back to `base.UserAuthorized(user)`, so it inherits the new check. Since `Sections` defaults to null, its behaviour is unchanged unless someone sets `Sections` on it, which is then simply supported. No other member changes name or signature, and `ReturnFalse` keeps its contract.

The file needs `System.Linq` for `Where`, `ToArray`, `Any` and the comparer overload of `Contains`. It also needs `System.Collections.Generic` for the `IEnumerable<string>` parameter. `System` is already imported for `StringComparer`. The class summary and the summary on `UserAuthorized` describe the rules the attribute enforces, so both must mention the optional section requirement or they become incomplete.

Tests should cover several cases. With `Sections` unset, null, empty, or holding only blank entries, any otherwise valid user passes. With sections set, a user holding one of them passes, and a user holding none is refused. Matching ignores case. A null `AllowedSections` with sections configured is refused. The helper can be exercised directly on an attribute instance without a hub or HTTP context, because it depends only on `Sections` and its argument. The full `UserAuthorized` path needs the runtime state and user service, so those cases probably belong in an integration-style test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Web;
 using Microsoft.AspNet.SignalR;
@@ -9,13 +11,25 @@
 namespace Umbraco.Deploy.UI.Security
 {
     /// <summary>
-    /// The UmbracoHubAuthorize attribute used to enforce back office user authorization on the 'Deploy' SignalR hub used by the back office when sending messages
+    /// The UmbracoHubAuthorize attribute used to enforce back office user authorization on the 'Deploy' SignalR hub used by the back office when sending messages.
+    /// Access can optionally be limited to users with access to specific back office sections.
     /// </summary>
     public class UmbracoHubAuthorizeAttribute : AuthorizeAttribute
     {
         /// <summary>
+        /// Gets or sets the back office section aliases that grant access to the hub.
+        /// </summary>
+        /// <remarks>
+        /// When null, empty or only holding blank entries, any valid back office user is authorized.
+        /// Otherwise the user must have access to at least one of the listed sections.
+        /// Section aliases are compared without regard to case.
+        /// </remarks>
+        public string[] Sections { get; set; }
+
+        /// <summary>
         /// A hub caller must be an authenticated back-office identity whose user exists, is
-        /// approved and is not locked out.
+        /// approved and is not locked out. When <see cref="Sections"/> are configured, the user
+        /// must also have access to at least one of them.
         /// </summary>
         protected override bool UserAuthorized(IPrincipal user)
         {
@@ -54,6 +68,12 @@
                     return ReturnFalse();
                 }
 
+                //Check if user has access to one of the required sections
+                if (HasSectionAccess(backOfficeUser.AllowedSections) == false)
+                {
+                    return ReturnFalse();
+                }
+
                 return true;
             }
             catch
@@ -61,6 +81,27 @@
                 // Any exception during the checks denies access instead of reaching the hub.
                 return ReturnFalse();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the given allowed sections include at least one of the configured <see cref="Sections"/>.
+        /// </summary>
+        /// <returns>True when no sections are configured, otherwise true only if a configured section is allowed.</returns>
+        protected bool HasSectionAccess(IEnumerable<string> allowedSections)
+        {
+            var required = Sections?.Where(x => string.IsNullOrWhiteSpace(x) == false).ToArray();
+            if (required == null || required.Length == 0)
+            {
+                return true;
+            }
+
+            if (allowedSections == null)
+            {
+                return false;
+            }
+
+            var allowed = allowedSections.ToArray();
+            return required.Any(section => allowed.Contains(section, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
